The setting popup's balloon is always centred under its button, including for the third, fourth and any later buttons. Those balloons are wider than a button, so they stick out to the right, where a narrow window or screen has least room.

Let the hosting XAML opt in, before the control loads, to a layout for the third and later buttons where the balloon body ends at the button's right edge and the tail still points at the button's centre. The first two buttons stay centred. Hosts that do not opt in must see no change.

The outline is laid out in a switch on the hosting button's index, but the index has no effect on the result. The section for the right button and the one for the fourth button and beyond both call GetPopupCenterHorizontalOffset with baseWidth, both place the popup with BottomPlacePopup, and both put the tail at GetTriangleCenterHorizontalOffset of popupPathWidth. The comment above the switch says as much: all cases set the same centred placement and tail.

That is a poor fit for the buttons on the right. A balloon 260 wide centred on a button 164 wide hangs 48 past the button on each side. On the left there are other buttons to cover, but on the right there may be only the edge of the window or the screen. If the platform pushes the popup back to keep it visible, the tail probably no longer points at the button, because the tail is baked into the path data.

What I want is a second layout for the third and later buttons, in which the body finishes flush with the button on the right and extends to the left. The arithmetic mostly exists already. GetPopupLeftHorizontalOffset lines up right edges, despite its name, and GetTriangleRightHorizontalOffset gives the tail position for a button under the right end of the body. What is missing is a way for the host to ask for this and the code that acts on the request.

I make it opt-in. Centring is what every host gets now, and changing it outright would move popups that may sit perfectly well in a wide window. A boolean dependency property, AlignRightButtonsToEdge, defaulting to false, matches how ParameterSelectedCommand is already exposed and can be set straight from XAML. A full alignment enum would be more general, but it would need answers for left alignment and stretching that nothing here calls for.

The first two buttons remain centred whatever the property says. With a right-aligned body all of the extra width goes to the left, and the first button has no neighbour there to cover. Starting at index 2 means there are at least two buttons on that side. The fallback in GetIndexOfListBox returns 0 when the host cannot be identified, so an unidentified button also gets the centred layout, and I say so in its comment.

The offset needs some care. The transparent base is 4 wider than the body, which leaves a margin of 2 on each side. Passing baseWidth to GetPopupLeftHorizontalOffset would align the base rather than the body, so the visible edge would stop 2 short of the button's edge and the tail would land 2 to the left of its centre. Passing popupPathOffset plus popupPathWidth leaves the right-hand margin out of the sum, and both errors vanish.

Take the third button with a 260-wide text balloon. Today baseWidth is 264, the horizontal offset is -50 and the tail is at 130. The body runs from -48 to 212 measured from the button's left edge, and the tail is at 82, the centre of a 164-wide button. With the property on, the width handed to the helper is 262, so the offset becomes -98 and the tail moves to 178. The body then runs from -96 to 164, and the tail is at -96 plus 178, which is again 82.

With the property off, the same button goes through the else branch, which makes the same two centre calls as now, so it still gets -50 and 130. For the first button, turning the property on changes nothing either: that section never reads it, and its numbers stay -50 and 130 for the same balloon. Wider balloons follow the same rule, since neither formula depends on the parameter count except through popupPathWidth.

The case for the right button and the default case do the same work today, and they would need the same new branch. I fold them into one section instead of writing the branch twice. The tail position goes into a local, triangleOffset, used for both the shadow and the body. Those two shapes have to agree, otherwise the blurred grey tail would show beside the white one. The vertical side is unaffected: height, popupPathHeight, the upward tail direction and BottomPlacePopup are used as before.

There is one limitation to state rather than hide. The paths are built only while PopupPath is empty, so the property is read once, when the outline is drawn. Setting it afterwards has no effect. Redrawing on change would mean clearing three panels whose other contents, if any, belong to the XAML, and I do not think a layout choice like this changes while the popup is alive. The property's comment tells the host to set it before the control loads.

The transparent base still reaches 2 past the button's right edge in the new layout, and the shadow's blur may also spread slightly beyond the body. I accept that, because the edge the user sees is the white body, and that is the one worth lining up. The calculation also assumes that the popup's placement target is as wide as one parameter button. The centred layout makes that same assumption, so the option adds no new requirement, though the hosting XAML is worth checking before it is switched on.

A test should load the view under a list of four buttons with a text-type setting and check the popup's HorizontalOffset: -50 for all four with the property off, then -50, -50, -98 and -98 with it on. A five-button list would pin down that later buttons follow the fourth. The tail is harder to assert because it sits inside a parsed geometry, so I would check by eye that it meets the button's centre and that body and shadow tails coincide.

@@ -3,7 +3,8 @@
  * button in the enclosing ListBox hosts it, sizes the balloon from the bound
  * SettingDisplayObject's parameter count and type, and adds a white body, a blurred grey shadow
  * and an invisible base shape to three panels declared in the XAML. The enclosing Popup gets
- * custom placement below its target and a horizontal offset computed from the balloon width. Paths
+ * custom placement below its target and a horizontal offset computed from the balloon width. The
+ * third and later buttons can opt in to a balloon that ends at the button's right edge. Paths
  * are built only while PopupPath is still empty, so repeated Loaded events do not stack
  * duplicates. BalloonManager supplies the outline strings, which are parsed into Geometry objects.
  */
@@ -32,6 +33,18 @@
         public static readonly DependencyProperty ParameterSelectedCommandProperty = DependencyProperty.Register("ParameterSelectedCommand", typeof(ICommand), typeof(SettingPopupView),new UIPropertyMetadata(null) );
 
         /// <summary>
+        /// When true, the balloon of the third and every later button ends at the button's right
+        /// edge and extends to the left, with the tail still over the button's centre; the first
+        /// two buttons stay centred. It defaults to false, which centres every balloon.
+        /// </summary>
+        /// <remarks>
+        /// The value is read once, when the outline is built, so the hosting XAML has to set it
+        /// before the control loads; later changes do not redraw the balloon.
+        /// </remarks>
+        public bool AlignRightButtonsToEdge { get { return (bool)this.GetValue(AlignRightButtonsToEdgeProperty); } set { SetValue(AlignRightButtonsToEdgeProperty, value); } }
+        public static readonly DependencyProperty AlignRightButtonsToEdgeProperty = DependencyProperty.Register("AlignRightButtonsToEdge", typeof(bool), typeof(SettingPopupView), new UIPropertyMetadata(false));
+
+        /// <summary>
         /// Width of one parameter button; the balloon widths and all the offset helpers below are
         /// derived from it.
         /// </summary>
@@ -74,7 +87,8 @@
         /// <summary>
         /// Returns the hosting button's position among the Button descendants of its ListBox, e.g.
         /// the third one gives 2; it returns 0 when there is no button, no ListBox or no match, so
-        /// those cases fall back to the first-button layout.
+        /// those cases fall back to the first-button layout, which is centred whatever
+        /// AlignRightButtonsToEdge says.
         /// </summary>
         private int GetIndexOfListBox()
         {
@@ -174,8 +188,10 @@
             double popupPathOffset = (baseWidth - popupPathWidth) / 2;
             baseGeometry = Geometry.Parse(balloonManager.
                 GetBaseBody(baseWidth, baseHeight));
-            // All cases set the same centred placement and tail; indexes past 3 are drawn the
-            // same way.
+            // The first two buttons always get the centred placement and tail: a 260-wide body
+            // then hangs 48 past the 164-wide button on each side. From index 2 on,
+            // AlignRightButtonsToEdge can move all of that overhang to the left; indexes past 3
+            // are drawn the same way as 2 and 3.
             switch (index)
             {
                 case 0:
@@ -210,29 +226,32 @@
                         GetTriangleCenterHorizontalOffset(popupPathWidth), shadowSize, popupPathOffset));
                     break;
                 case 2:
-                    //右ボタン
-                    popup.HorizontalOffset = GetPopupCenterHorizontalOffset(baseWidth);
+                case 3:
+                default:
+                    //右ボタンと四番目以降のボタン
+                    double triangleOffset;
+                    if (AlignRightButtonsToEdge)
+                    {
+                        // The base's right-hand margin is left out of the width, so the body and
+                        // not the transparent base ends at the button's edge: a 260-wide body gives
+                        // an offset of -98 and a tail at 178, over the button's centre.
+                        popup.HorizontalOffset = GetPopupLeftHorizontalOffset(popupPathOffset + popupPathWidth);
+                        triangleOffset = GetTriangleRightHorizontalOffset(popupPathWidth);
+                    }
+                    else
+                    {
+                        popup.HorizontalOffset = GetPopupCenterHorizontalOffset(baseWidth);
+                        triangleOffset = GetTriangleCenterHorizontalOffset(popupPathWidth);
+                    }
                     popup.CustomPopupPlacementCallback = BottomPlacePopup;
                     popup.Placement = PlacementMode.Custom;
+
+                    // Shadow and body share one tail position so that the two tails coincide.
                     shadowGeometry = Geometry.Parse(balloonManager.GetPopupPathData(popupPathWidth, height, TriangleDirection.Up,
-                         GetTriangleCenterHorizontalOffset(popupPathWidth), shadowSize, baseOffset));
+                        triangleOffset, shadowSize, baseOffset));
 
                     path.Data = Geometry.Parse(balloonManager.GetPopupPathData(popupPathWidth, popupPathHeight, TriangleDirection.Up,
-                        GetTriangleCenterHorizontalOffset(popupPathWidth), shadowSize, popupPathOffset));
-
-                    break;
-                case 3:
-                default:
-                    //四番目のボタン
-                    popup.HorizontalOffset = GetPopupCenterHorizontalOffset(baseWidth);
-                    popup.CustomPopupPlacementCallback = BottomPlacePopup;
-                    popup.Placement = PlacementMode.Custom;
-
-                    shadowGeometry = Geometry.Parse(balloonManager.GetPopupPathData(popupPathWidth, height, TriangleDirection.Up,
-                        GetTriangleCenterHorizontalOffset(popupPathWidth), shadowSize, baseOffset));
-
-                    path.Data = Geometry.Parse(balloonManager.GetPopupPathData(popupPathWidth, popupPathHeight, TriangleDirection.Up,
-                        GetTriangleCenterHorizontalOffset(popupPathWidth), shadowSize, popupPathOffset));
+                        triangleOffset, shadowSize, popupPathOffset));
                     break;
             }
             path.Fill = System.Windows.Media.Brushes.White;
@@ -273,7 +292,8 @@
         private double GetPopupLeftHorizontalOffset(double popupWidth)
         {
             // Lines the popup's right edge up with a button's right edge: 264 wide gives -(264 -
-            // 164) = -100.
+            // 164) = -100. Passing the width without the base's right-hand margin lines up the
+            // balloon body instead: 262 gives -98.
             return 0 - (popupWidth  - parameterButtonWidth);
         }
 
